The poison tick and the fallback weather hits are each timed with a fixed wait, not by waiting for the animations they start. A poisoned unit can get its idle or death clip while its stagger is still pushing it, and a weather hit's stagger and death can still be running after the wait ends. IsPlaying can then turn false before a weather death has started. Both should end only once every hit they started has finished.

In PlayingPoison each visible poisoned unit gets PlayStagger started and not awaited. The routine then waits a flat ANIMATION_DURATION_STAGGER before setting each ticked unit's idle, stun or dead clip. The stagger runs two Move coroutines one after the other, at 0.2 and 0.8 of the duration. Each of them spends at least one frame and only stops once its time passes its share. So the stagger as a whole usually outlasts that flat wait by a frame or more. A unit can therefore be switched to idle while it is still being eased back, or start fading out while it is still sliding.

The fallback branch of PlayingWeather is worse. Each non-reserve unit gets StartCoroutine(PlayDamaged(...)) with delay 0 and duration ANIMATION_DURATION_STAGGER. The routine then waits ANIMATION_DURATION_STAGGER itself. PlayDamaged first yields WaitForSeconds(0), which costs at least a frame. Then it staggers or waits the full duration, and only after that calls PlayDead. Take a killed unit with knockBack false: its death starts at least a frame after the outer wait has finished. At that point the check on IsShowingText || IsPlayingDead is the only thing holding isPlaying. IsPlayingDead is still false then, so unless a text happens to be up, isPlaying drops and the battle controller moves on while the death has not even begun.

The fix I want is to keep the Coroutine handles these routines already return and yield on each of them, instead of guessing a time. PlayStagger already returns a Coroutine. PlayDamaged ends by yielding PlayDead, so waiting on its coroutine also covers the whole death. I could lengthen the fixed waits instead, but any constant stays a guess against frame rate. Waiting on the real work also keeps the existing IsShowingText || IsPlayingDead loops meaningful, because they would then only cover the texts and the poison deaths that are started afterwards. Yielding a coroutine that has already finished just continues, so waiting on the handles one by one gives the same result as waiting for all of them together.

One difference a caller could notice: when the poison ticks only reserve units, no stagger is started, so nothing is waited for. Before, there was still a pause of ANIMATION_DURATION_STAGGER. The same holds for the fallback weather when every affected unit is in the reserve. Nothing is shown in either case, so dropping the empty pause seems right. In the normal case, a poison tick on two front units now ends its wait when both staggers finish, not at a fixed ANIMATION_DURATION_STAGGER. A fallback sandstorm that kills one front unit now keeps isPlaying true until that unit's fade over ANIMATION_DURATION_DEAD is done.

A test should pin down two things. After PlayWeatherAnimation with no weather prefab and a lethal hit, IsPlaying stays true until the unit's sprite scale reaches zero. After PlayPoison, a surviving poisoned unit gets its idle clip only after it is back at its starting position.

@@ -889,6 +889,7 @@
 	private IEnumerator PlayingPoison(InGameCharacter[] units)
 	{
 		List<int> ticked = new List<int>();
+		List<Coroutine> staggers = new List<Coroutine>();
 
 		for (int i = 0; i < units.Length; i++)
 		{
@@ -907,13 +908,14 @@
 			if (i < 4 && unit.gameObject.activeInHierarchy)
 			{
 				ShowTextWithIndex(ZenvonixConstants.COLOR_RED + damage, unit, i);
-				PlayStagger(unit, ZenvonixConstants.ANIMATION_DURATION_STAGGER);
+				staggers.Add(PlayStagger(unit, ZenvonixConstants.ANIMATION_DURATION_STAGGER));
 			}
 		}
 
-		if (ticked.Count > 0)
-		{
-			yield return new WaitForSeconds(ZenvonixConstants.ANIMATION_DURATION_STAGGER);
+		// Each unit gets its next clip only once its stagger has eased it back.
+		for (int i = 0; i < staggers.Count; i++)
+		{
+			yield return staggers[i];
 		}
 
 		for (int i = 0; i < ticked.Count; i++)
@@ -968,16 +970,21 @@
 		else
 		{
 			bool knockBack = result.currentWeather != (int)BattleWeather.WEATHER.SANDSTORM;
+			List<Coroutine> hits = new List<Coroutine>();
 
 			for (int i = 0; i < result.affectedUnits.Count; i++)
 			{
 				InGameCharacter unit = result.affectedUnits[i];
 
 				if (unit.Position.range != BattlePosition.RANGE.RESERVE)
-					StartCoroutine(PlayDamaged(unit, result.text[unit], ZenvonixConstants.ANIMATION_DURATION_STAGGER, i, 0, knockBack));
+					hits.Add(StartCoroutine(PlayDamaged(unit, result.text[unit], ZenvonixConstants.ANIMATION_DURATION_STAGGER, i, 0, knockBack)));
 			}
 
-			yield return new WaitForSeconds(ZenvonixConstants.ANIMATION_DURATION_STAGGER);
+			// PlayDamaged ends after the unit's death, so every hit and death has run by now.
+			for (int i = 0; i < hits.Count; i++)
+			{
+				yield return hits[i];
+			}
 		}
 
 		while (IsShowingText || IsPlayingDead)
